The component list of a composed item only ever goes one level deep. When a component is itself a composed item, both the per-item lookup and the per-document lookup return it as a single entry, so nobody can see which basic items, in which total amounts, are really needed.

Callers should be able to ask either lookup for the full breakdown: nested composed items resolved to basic items, amounts multiplied through the levels, repeated items summed. An item that contains itself must give a clear error, not endless work. Callers that do not ask for the breakdown must get today's results.

Both lookups read ItemComponents.SelectForID.sql for one item and hand back what the rows say. GetComposedItemsForDocument feeds each row into a ComplexItem, and GetComponents puts each row into a dictionary keyed by IDComponent. Neither looks at whether a component has components of its own, so a composed item inside another composed item comes out as one entry with its amount, and the items beneath it are never read.

A concrete case shows the gap. Say item 10 consists of 2 pieces of item 20 and 1 piece of item 30, and item 20 consists of 3 pieces of item 30 and 0.5 of item 40. Today GetComponents(10) gives 20 with 2 and 30 with 1. Anyone working out what has to be on the shelf sees one piece of item 30, while building everything from scratch takes seven, and item 40 does not appear at all.

With the breakdown requested, the same data should give 30 with 7 and 40 with 1. The seven is 2 times 3 from inside item 20 plus the 1 used directly, and the one is 2 times 0.5. Item 20 disappears from the result because it is resolved into its parts. This treats a stored amount as the quantity for one unit of the parent, which is probably what the data means, since the parent and component rows carry no other base quantity here.

The breakdown has to be opt-in. The import form reads the components of a source item and of the current item through GetComponents and passes each key and value to AddComponent, so it depends on direct components; expanding by default would flatten the structure it copies. An optional boolean that defaults to false on both lookups keeps every existing call compiling and getting the one-level answer. A separate pair of methods would also work, but the two answers differ only in depth, so one argument describes that more plainly.

The two lookups contain the same reading loop, and the expansion needs it a third time, so I move it into one private loader. It returns a list of key and value pairs instead of a dictionary, and that choice matters. If the query ever gives the same component twice, GetComponents fails today because Dictionary.Add refuses the second key, while the document path simply calls AddComponent on the ComplexItem for each row. A loader returning a dictionary would bring the failure to the document path too. With a plain list, each path keeps treating the rows as it does now, in the order they arrive.

The loader also finishes and disposes its reader before returning. That is important for recursion: going down a level inside an open while loop would hold one reader per level. The document method already gathers its ids before it reads any item, and I follow the same principle for the deeper levels.

The expansion itself is a recursive walk with a running multiplier that starts at 1. For each row it multiplies the row amount by that multiplier and then looks at the rows of the component. If there are any, it descends with the product as the new multiplier; if there are none, the component is basic and the product is added to its total. Decimal arithmetic is used throughout, so no conversion to a binary floating type creeps into the quantities.

I considered doing this in SQL with a recursive common table expression. That would take fewer round trips, but it needs a new script resource beside this class, and loop handling in such a query ends in a recursion limit error that tells the user little. Walking in code reuses the existing query and lets me say exactly which items form the loop.

The cost is that basic items are queried as well, because an empty row list is how the walk learns that an item is basic. To keep this in check, rows already read are kept in a dictionary for the duration of one call, and the document lookup shares that dictionary between all its items. In the example above, items 10, 20, 30 and 40 are read once each, four queries, although item 30 is met twice. Nothing is kept after the call returns, so a later call sees fresh data. The comment that counts 6 queries for 5 composed items stays right only for the one-level mode, so it has to say so.

Loops need real care, because the walk would otherwise never end. If item 10 contains 20 and item 20 contains 10, the present GetComponents(10) calmly returns 20, since it never goes further. The expanded walk keeps the list of items on the way from the root, and when a component is already on that way it throws an InvalidOperationException whose text ends in 10 -> 20 -> 10. I write the message in Polish, in line with the Polish description already on the document lookup.

The check must be against the current path and not against everything seen so far. Item 30 in the example is reached both directly and through item 20, which is perfectly legal, and a seen-before test would reject it. Taking an item off the path once its rows are done gives the right distinction. An item listing itself as a component is caught as well, since the item is put on the path before its rows are examined.

For a document, one looped item makes the whole expanded call fail. I prefer that to leaving the item out silently, because a breakdown with a missing composed item would look complete and understate the quantities. AddComponent does no loop check of its own in code, and I leave that alone: refusing inserts would change what existing forms experience. A short description on it says where a loop comes to light instead.

Two smaller cases follow from the same code. An item without components gives an empty dictionary in both modes; it is not reported as a component of itself. Repeated rows for one component are summed when expanding, while the one-level GetComponents still refuses them through Dictionary.Add, as it does now.

Tests should pin the one-level answer for item 10 (20 with 2, 30 with 1) next to the expanded answer (30 with 7, 40 with 1), through both lookups. They should also cover the shared component that is not a loop, the direct self-reference, the two-item loop with its path in the message, and an item with no components. For the document lookup, two composed items sharing item 20 are worth including, to show that shared rows do not mix up the totals of separate items.

@@ -5,6 +5,9 @@
  * composed item found on that document. Other document types raise
  * DocumentTypeNotSupportedException. Inserts and existence checks use single-value queries, and
  * their -1 result is reported through ExceptionHelper with db.LastError.
+ * Component lists are one level deep by default. On request, nested composed items are resolved
+ * down to basic items with total amounts, and an item that contains itself raises
+ * InvalidOperationException.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.Exceptions;
@@ -56,7 +59,9 @@
 		/// <summary>
 		/// Pobiera listę kompozytów z danego dokumentu (zamówienia, przesunięcia)
 		/// </summary>
-		internal List<ComplexItem> GetComposedItemsForDocument(int docID, RRM docType)
+		/// <param name="expandNested">When true, components that are composed items themselves are
+		/// replaced by their basic items, with amounts multiplied and summed.</param>
+		internal List<ComplexItem> GetComposedItemsForDocument(int docID, RRM docType, bool expandNested = false)
 		{
 			// All IDs are gathered first, so this reader is disposed before the per-item readers
 			// below are opened.
@@ -71,19 +76,26 @@
 
 			List<ComplexItem> result = new List<ComplexItem>();
 
-			// This runs one extra query per composed item, so a document with 5 composed items
-			// runs 6 queries in total.
+			// Shared by all items of the document, so while expanding each distinct item is read
+			// only once.
+			var loadedRows = new Dictionary<int, List<KeyValuePair<int, decimal>>>();
+
+			// Without expandNested this runs one extra query per composed item, so a document with
+			// 5 composed items runs 6 queries in total. With expandNested it runs one extra query
+			// per distinct item met on any level, basic items included.
 			foreach (var itemId in composedItemsIDs)
 			{
 				ComplexItem complexItem = new ComplexItem();
 				complexItem.ItemID = itemId;
 
-				using (dbReader r = new dbReader("ItemComponents.SelectForID.sql",
-					new SqlParameter("@ID", itemId)))
-				{
-					while (r.Read())
-						complexItem.AddComponent(r.ColumnInt("IDComponent"), r.ColumnDec("Amount"));
-				}
+				IEnumerable<KeyValuePair<int, decimal>> components;
+				if (expandNested)
+					components = ExpandComponents(itemId, loadedRows);
+				else
+					components = LoadComponentRows(itemId);
+
+				foreach (var component in components)
+					complexItem.AddComponent(component.Key, component.Value);
 
 				result.Add(complexItem);
 			}
@@ -91,16 +103,19 @@
 			return result;
 		}
 
-        public Dictionary<int, decimal> GetComponents(int itemID)
+        /// <summary>
+        /// Returns the components of an item with their amounts. By default these are the direct
+        /// components only. With expandNested, composed components are replaced by their basic items.
+        /// </summary>
+        public Dictionary<int, decimal> GetComponents(int itemID, bool expandNested = false)
         {
+            if (expandNested)
+                return ExpandComponents(itemID, new Dictionary<int, List<KeyValuePair<int, decimal>>>());
+
             Dictionary<int, decimal> result = new Dictionary<int, decimal>();
 
-            using (dbReader r = new dbReader("ItemComponents.SelectForID.sql",
-                new SqlParameter("@ID", itemID)))
-            {
-                while (r.Read())
-                    result.Add(r.ColumnInt("IDComponent"), r.ColumnDec("Amount"));
-            }
+            foreach (var component in LoadComponentRows(itemID))
+                result.Add(component.Key, component.Value);
 
             return result;
         }
@@ -130,6 +145,25 @@
 			{
 				throw new DocumentTypeNotSupportedException(docType);
 			}
+		}
+
+		/// <summary>
+		/// Reads the direct component rows of one item. The reader is disposed on return, so the
+		/// caller may read the next level while going through the list. Repeated components are
+		/// not merged here.
+		/// </summary>
+		private List<KeyValuePair<int, decimal>> LoadComponentRows(int itemID)
+		{
+			List<KeyValuePair<int, decimal>> rows = new List<KeyValuePair<int, decimal>>();
+
+			using (dbReader r = new dbReader("ItemComponents.SelectForID.sql",
+				new SqlParameter("@ID", itemID)))
+			{
+				while (r.Read())
+					rows.Add(new KeyValuePair<int, decimal>(r.ColumnInt("IDComponent"), r.ColumnDec("Amount")));
+			}
+
+			return rows;
 		}
 
 		internal DataTable GetNotComposedItems(int docID, RRM docType, ICollection<int> items)
@@ -174,6 +208,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves an item down to its basic items and their total amounts. For example, 2 pieces
+		/// of a component that needs 3 screws, plus 1 screw used directly, give 7 screws.
+		/// </summary>
+		private Dictionary<int, decimal> ExpandComponents(int itemID, Dictionary<int, List<KeyValuePair<int, decimal>>> loadedRows)
+		{
+			Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+			AddExpandedComponents(itemID, 1m, new List<int>(), loadedRows, totals);
+			return totals;
+		}
+
+		private void AddExpandedComponents(int itemID, decimal multiplier, List<int> path,
+			Dictionary<int, List<KeyValuePair<int, decimal>>> loadedRows, Dictionary<int, decimal> totals)
+		{
+			// The path holds only the items between the root and this one. The same component in
+			// two separate branches is therefore allowed, and only a real loop is rejected.
+			path.Add(itemID);
+
+			foreach (var row in GetRowsOnce(itemID, loadedRows))
+			{
+				if (path.Contains(row.Key))
+					throw new InvalidOperationException(string.Format("Pętla w składnikach kompozytu: {0} -> {1}",
+						string.Join(" -> ", path), row.Key));
+
+				decimal amount = multiplier * row.Value;
+
+				if (GetRowsOnce(row.Key, loadedRows).Count > 0)
+				{
+					AddExpandedComponents(row.Key, amount, path, loadedRows, totals);
+				}
+				else
+				{
+					decimal total;
+					totals.TryGetValue(row.Key, out total);
+					totals[row.Key] = total + amount;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
+		}
+
+		private List<KeyValuePair<int, decimal>> GetRowsOnce(int itemID, Dictionary<int, List<KeyValuePair<int, decimal>>> loadedRows)
+		{
+			List<KeyValuePair<int, decimal>> rows;
+			if (!loadedRows.TryGetValue(itemID, out rows))
+			{
+				rows = LoadComponentRows(itemID);
+				loadedRows.Add(itemID, rows);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds one direct component to a composed item. This method does not look for loops itself;
+		/// an item that ends up inside itself is reported when its components are expanded.
+		/// </summary>
 		internal int AddComponent(int composedItemID, int childItemID, decimal amount)
 		{
 			int result = db.SqlInt("ItemComponents.Insert.sql",
